The stage character's looping animation can only be picked before the character is built. The `anim` field is read once, when a new character is generated. Changing it later, for example from walk to idle in a menu, does nothing until a full rebuild. A name the character has no clip for also ends in an exception during the build.

Setting `anim` at any time should cross fade the shown character to the new loop, without touching its configuration. An unknown name should give a single warning and leave the current loop running.

Today `Update` uses `anim` in exactly one spot: the branch taken when `newCharacterRequested` is true. That branch calls `characterGO.animation.Play(anim)` and then sets `characterGO.animation[anim].wrapMode = WrapMode.Loop`. After that, nothing reads `anim` again. The other branch swaps parts through `generator.Generate(characterGO)` and may overlay `nonLoopingAnimationToPlay` on layer 1, but it never looks at the base loop. So writing a new value into `anim` on a live stage has no effect, and the only workaround is to request a whole new character, which reloads resources.

The build path has a second weakness. If `anim` names a clip the character does not have, `Play` fails and `characterGO.animation[anim]` returns null, so setting `wrapMode` on it throws. Since `usingLatestConf` is already set to true by then, the stage is left with a built character, no loop, and `newCharacterRequested` still true.

I want one place that knows how to start the loop named by `anim`. I will add a private helper, `PlayLoopingAnimation(bool crossFade)`. It does four things:
- records the name it was asked for in a new private field, `playingAnim`;
- returns quietly for an empty name;
- looks up the `AnimationState` and, if the state is missing, logs a warning naming the clip and the character;
- otherwise sets the state's wrap mode to loop and either plays it at once or cross fades with the existing `fadeLength`.

The build branch calls the helper without a fade, because a freshly built character has nothing to fade from. That replaces the two lines that could throw.

To notice a runtime change, `Update` compares `anim` with `playingAnim` right after the generator null check. It calls the helper with a fade when the two differ and `characterGO` exists. The check has to sit before the `usingLatestConf` early return, because switching the loop is independent of whether a configuration change is pending. Placed later, it would only run in the rare frames when a new configuration arrives.

Recording the name before validating it matters. Otherwise a bad name would be retried and logged every frame. With the record first, the warning appears once, and the next different value of `anim` triggers a new attempt.

I considered adding a public method that callers would invoke to change the animation. The class already exposes its state as plain public fields: other code toggles `character`, `usingLatestConf` and `newCharacterRequested` directly on `mainCharacter`. Watching `anim` fits that style, and a test can drive it by assignment. I also considered stopping the old loop explicitly. `CrossFade` on the default layer already fades out the other states on that layer. The overlay started from `nonLoopingAnimationToPlay` lives on layer 1, so it is not cut off by a loop switch.

The swap branch needs a small guard. `Generate(characterGO)` returns the object to keep showing, and it is probably the same object handed in. If it ever hands back a different one, that object has no loop started on it. I will keep a reference to the previous object and restart the loop without a fade when they differ. When they are the same, nothing changes from today.

Some cases need care:
- If `characterGO` is null before the first build, the new check is skipped, and the build branch starts the loop itself.
- Rebuilding a character via `newCharacterRequested` always calls the helper, so `playingAnim` is brought in line with the new object.
- If `anim` changes in the same frame as a rebuild, the fade is applied to the old object just before it is destroyed. The rebuild then plays the new loop instantly, which is harmless.
- An empty `anim` now leaves the character without a loop instead of failing inside `Play`.

The class summary should mention the loop switching, and the comment on `anim` should say it may change at any time.

Two examples. First, with the default `anim = "walk"`, the first build plays walk as a loop and records "walk". If a caller later sets `anim = "idle"`, today the character keeps walking forever. With the new lines, the next `Update` sees "idle" differing from "walk" and cross fades to idle over 0.6 seconds. Second, with `anim = "dance"` on a character that has no such clip, today the build throws a NullReferenceException on the `wrapMode` line. With the new lines, the build logs one warning that there is no animation named 'dance' and carries on. Setting `anim` back to "walk" then starts the walk loop with a fade.

A test should set `anim` on the stage after the character exists, step a frame, and check that `characterGO.animation.IsPlaying` reports the new name with a loop wrap mode. It should also confirm that an unknown name leaves the previous loop playing and raises no exception. The existing checks on `nonLoopingAnimationToPlay` and the configuration strings should stay as they are.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows a character from CharacterGenerator, rebuilding it or only swapping parts whenever new
-/// configuration is ready.
+/// configuration is ready, and cross fading to another looping animation whenever anim is changed.
 /// </summary>
 public class CharacterRenvorix : MonoBehaviour {
   private const float fadeLength = 0.6f; // fade length for cross fading animations
@@ -17,7 +17,8 @@
   public GameObject characterGO;
   [HideInInspector]
   public CharacterGenerator generator;
-  public string anim = "walk";
+  public string anim = "walk"; // looping animation; may be changed at any time to cross fade to another loop
+  private string playingAnim = null; // looping animation last applied to characterGO, used to notice changes to anim
   public bool newCharacterRequested = true; // whether we must create a new swappable part or load a new configuration
   public bool usingLatestConf = false;
   public string nonLoopingAnimationToPlay = null; // name of a non-looping animation to play for a character
@@ -49,6 +50,10 @@
     if (generator == null) {
       return; // wait until initialized
     }
+    // the looping animation can be switched at any time, independently of configuration changes
+    if (characterGO != null && anim != playingAnim) {
+      PlayLoopingAnimation(true);
+    }
     // if there are new configuration changes, modify the component GameObject accordingly
     if (usingLatestConf) {
       return;
@@ -69,13 +74,18 @@
       characterGO.transform.parent = transform;
       characterGO.transform.localPosition = Vector3.zero;
       characterGO.transform.localRotation = Quaternion.identity;
-      characterGO.animation.Play(anim);
-      characterGO.animation[anim].wrapMode = WrapMode.Loop;
+      // a freshly built character starts its loop right away, there is nothing to fade from
+      PlayLoopingAnimation(false);
       newCharacterRequested = false;
     } else {
       
       // just changing a swappble part or the configuration file was changed on a per-scene basis, do not reload resources or re-generate the character
+      GameObject previousGO = characterGO;
       characterGO = generator.Generate(characterGO);
+      if (characterGO != previousGO) {
+        // the generator handed back a different object, its loop has to be started again
+        PlayLoopingAnimation(false);
+      }
       if (!string.IsNullOrEmpty(nonLoopingAnimationToPlay)){
         // overlay an animation for a new outfit or something like that
         characterGO.animation[nonLoopingAnimationToPlay].layer = 1;
@@ -84,4 +94,27 @@
       }
     }
   }
+  /// <summary>
+  /// Starts the looping animation named by anim on the current character, either instantly or by
+  /// cross fading from whatever loop is playing. Unknown names are reported once and leave the
+  /// current loop running.
+  /// </summary>
+  void PlayLoopingAnimation(bool crossFade) {
+    // remember the requested name even if it cannot be played, so a bad name is not retried every frame
+    playingAnim = anim;
+    if (string.IsNullOrEmpty(anim)) {
+      return;
+    }
+    AnimationState state = characterGO.animation[anim];
+    if (state == null) {
+      Debug.LogWarning("CharacterRenvorix: no animation named '" + anim + "' on " + characterGO.name);
+      return;
+    }
+    state.wrapMode = WrapMode.Loop;
+    if (crossFade) {
+      characterGO.animation.CrossFade(anim, fadeLength);
+    } else {
+      characterGO.animation.Play(anim);
+    }
+  }
 }
